The shear beam test model has a thin layer under the block and another on top of it, and both are fixed at 0.03 thick. To try the model with a thicker or thinner layer, someone has to change the same figure by hand in thirteen point coordinates, and one missed value leaves a skewed layer. Please let the code that builds the points choose the layer thickness, with one value governing both layers. When no thickness is given, the model must come out exactly as it does today, with the same points in the same order.

ShearBeam_Points takes no arguments and writes every coordinate as a literal. The layer thickness is therefore never stated as a quantity in the code; it only appears through its results. The underside of the lower layer sits at -0.03 in six points. The top of the upper layer sits at 0.35 in seven, counting the centre point. The comments say that both layers are 0.03 thick, but nothing in the code ties those thirteen values together.

That makes the thickness awkward to vary, and it is an obvious thing to vary in a model like this. The upper layer is the worse half, because 0.35 is not the thickness but the sum of the block's top at 0.32 and the layer's 0.03. Anyone changing it has to do that addition and repeat the result seven times. If one corner is missed, the call still succeeds and the face is simply no longer flat, which is harder to spot than an outright failure.

I give the method one optional parameter, layerThickness, defaulting to 0.03d. The test menu code calls ShearBeam_Points() with no arguments, and that call keeps compiling and keeps its meaning. An optional parameter suits this better than a constant in the class: a constant would remove the repetition, but it would still allow only one thickness per build. I also prefer one parameter to a separate value for each layer. The two layers share a thickness today, and nothing here suggests they should differ. A second parameter can follow if that need ever appears.

The lower layer is simple: its bottom z becomes -layerThickness in all six points. For the upper layer I compute upperLayerTop once, as 0.32d + layerThickness, and use it for the six outline points and for the centre point. The centre point has to move with the others, otherwise it would float above or sink below the face it is meant to mark. The x and y values stay as literals, since they describe the footprint and do not depend on the thickness.

The one numerical risk is that 0.35 changes from a literal to a sum. Decimal fractions are not exact in binary, so such a sum can differ from the literal in its last bit, and a geometry model that compares coordinates could notice. I checked this pair: 0.32d + 0.03d falls exactly halfway between two neighbouring doubles, and rounding to even selects the one that the literal 0.35d denotes. The default result is therefore identical, not merely close. Negating 0.03d is exact in any case.

With no argument, the first underside point is (0.25, 0.0, -0.03) and the centre point is (1.11, 0.095, 0.35), both before and after. With 0.05 passed in, which the present method cannot accept at all, the first becomes (0.25, 0.0, -0.05) and the centre point goes to z = 0.37, up to ordinary double rounding. The points at z = 0 and z = 0.32 where the layers meet the block do not move, so each layer grows away from the block and never into it.

Order matters as much as position. Later steps that build lines and surfaces probably refer to these points by creation number, so I keep every call where it is and neither add nor drop a point. A thickness of zero would put the outer corners on top of the contact corners, and a negative one would push the layers into the block. I do not reject such values in code, because this is a private helper for a test model, but the parameter's documentation says that the value is expected to be positive.

The comments that quote 0.03 and 0.35 as fixed facts would become misleading, so they now describe the thickness as variable. A test should pin down two things: that the default call yields the same coordinates in the same sequence as now, compared exactly, and that another thickness moves only the six underside points and the seven top points, each in z alone.

@@ -19,7 +19,11 @@
         /// Within each group, consecutive calls walk around a rectangle's edge, so neighbouring
         /// calls give neighbouring points.
         /// </summary>
-        private static void ShearBeam_Points()
+        /// <param name="layerThickness">
+        /// Thickness of both the layer below the block and the layer above it, expected to be
+        /// positive. The layers grow away from the block, whose own corners do not move.
+        /// </param>
+        private static void ShearBeam_Points(double layerThickness = 0.03d)
         {
             var points = DataCenter.Instance.GmPoints;
             
@@ -34,14 +38,15 @@
             PointsCreateCommand.Instance.Execute(new GmPoint(1.275d, 0.19d, 0.32d));
             PointsCreateCommand.Instance.Execute(new GmPoint(0.0d, 0.19d, 0.32d));
 
-            // Underside of a layer 0.03 below the block's bottom face, spanning x 0.25 to 0.35
-            // across the full 0.19 width, with a midpoint at x 0.3 on each long edge.
-            PointsCreateCommand.Instance.Execute(new GmPoint(0.25d, 0.0d, -0.03d));
-            PointsCreateCommand.Instance.Execute(new GmPoint(0.3d, 0.0d, -0.03d));
-            PointsCreateCommand.Instance.Execute(new GmPoint(0.35d, 0.0d, -0.03d));
-            PointsCreateCommand.Instance.Execute(new GmPoint(0.35d, 0.19d, -0.03d));
-            PointsCreateCommand.Instance.Execute(new GmPoint(0.3d, 0.19d, -0.03d));
-            PointsCreateCommand.Instance.Execute(new GmPoint(0.25d, 0.19d, -0.03d));
+            // Underside of the lower layer, one layer thickness below the block's bottom face,
+            // spanning x 0.25 to 0.35 across the full 0.19 width, with a midpoint at x 0.3 on
+            // each of the two edges that run along x.
+            PointsCreateCommand.Instance.Execute(new GmPoint(0.25d, 0.0d, -layerThickness));
+            PointsCreateCommand.Instance.Execute(new GmPoint(0.3d, 0.0d, -layerThickness));
+            PointsCreateCommand.Instance.Execute(new GmPoint(0.35d, 0.0d, -layerThickness));
+            PointsCreateCommand.Instance.Execute(new GmPoint(0.35d, 0.19d, -layerThickness));
+            PointsCreateCommand.Instance.Execute(new GmPoint(0.3d, 0.19d, -layerThickness));
+            PointsCreateCommand.Instance.Execute(new GmPoint(0.25d, 0.19d, -layerThickness));
 
             // Same x and y corners at z = 0, on the block's bottom face, closing that lower layer.
             PointsCreateCommand.Instance.Execute(new GmPoint(0.25d, 0.0d, 0.0d));
@@ -49,23 +54,25 @@
             PointsCreateCommand.Instance.Execute(new GmPoint(0.35d, 0.19d, 0.0d));
             PointsCreateCommand.Instance.Execute(new GmPoint(0.25d, 0.19d, 0.0d));
 
-            // Footprint on the block's top face from x 1.06 to 1.16, matched at z = 0.35 by the
-            // next six points to form a layer 0.03 thick.
+            // Footprint on the block's top face from x 1.06 to 1.16, matched one layer thickness
+            // higher by the next six points to form the upper layer.
             PointsCreateCommand.Instance.Execute(new GmPoint(1.06d, 0.0d, 0.32d));
             PointsCreateCommand.Instance.Execute(new GmPoint(1.16d, 0.0d, 0.32d));
             PointsCreateCommand.Instance.Execute(new GmPoint(1.16d, 0.19d, 0.32d));
             PointsCreateCommand.Instance.Execute(new GmPoint(1.06d, 0.19d, 0.32d));
 
-            PointsCreateCommand.Instance.Execute(new GmPoint(1.06d, 0.0d, 0.35d));
-            PointsCreateCommand.Instance.Execute(new GmPoint(1.11d, 0.0d, 0.35d));
+            // The block's top face is at z = 0.32; the default thickness puts this at 0.35.
+            var upperLayerTop = 0.32d + layerThickness;
+            PointsCreateCommand.Instance.Execute(new GmPoint(1.06d, 0.0d, upperLayerTop));
+            PointsCreateCommand.Instance.Execute(new GmPoint(1.11d, 0.0d, upperLayerTop));
 
-            PointsCreateCommand.Instance.Execute(new GmPoint(1.16d, 0.0d, 0.35d));
-            PointsCreateCommand.Instance.Execute(new GmPoint(1.16d, 0.19d, 0.35d));
-            PointsCreateCommand.Instance.Execute(new GmPoint(1.11d, 0.19d, 0.35d));
-            PointsCreateCommand.Instance.Execute(new GmPoint(1.06d, 0.19d, 0.35d));
+            PointsCreateCommand.Instance.Execute(new GmPoint(1.16d, 0.0d, upperLayerTop));
+            PointsCreateCommand.Instance.Execute(new GmPoint(1.16d, 0.19d, upperLayerTop));
+            PointsCreateCommand.Instance.Execute(new GmPoint(1.11d, 0.19d, upperLayerTop));
+            PointsCreateCommand.Instance.Execute(new GmPoint(1.06d, 0.19d, upperLayerTop));
             // Centre of the upper layer's top face: x midway between 1.06 and 1.16, y half of
             // 0.19.
-            PointsCreateCommand.Instance.Execute(new GmPoint(1.11d, 0.095d, 0.35d));
+            PointsCreateCommand.Instance.Execute(new GmPoint(1.11d, 0.095d, upperLayerTop));
         }
     }
 }
